The command that identifies a group by flashing it can only target the group held in the view model's IdentifyGroupValue; whatever is passed as the command parameter is ignored. A button or menu entry meant for one fixed group therefore has to change that shared value first.

Let the command parameter choose the group, as an integer or as text that reads as one. Groups 1 to 16 are valid. Any other integer must make the command unavailable and send nothing. With no parameter, or one that does not read as an integer, the command must behave exactly as it does today.

The command takes its target from one place only. At the end of Execute it sends IdentifyGroupValue plus 63, and the parameter that ICommand hands to both CanExecute and Execute is never read. CanExecute returns the result of four state checks on the view model, and Execute goes straight to its check for a selected module. Whatever a binding supplies as its parameter makes no difference.

That is awkward for any piece of the interface that stands for a particular group. A row of buttons for groups 1 to 16, or a context menu entry for group 5, would have to write IdentifyGroupValue and then fire the command, which also disturbs whatever else is bound to that value. The parameter is the standard WPF way to say what a command should act on, and this class already receives it, so the gap is best closed here.

I considered giving the constructor a fixed group, or having the command write the requested group back into IdentifyGroupValue. The first would need one command instance per group, while the view model creates a single one with new IdentifyGroupFlashCommand(this). The second would turn a one-off request into a change of the user's current choice, and I do not know what else reacts to that property. Reading the parameter leaves the constructor and the view model alone.

The parameter can arrive in two useful forms. Code or a typed binding gives a boxed int, while a literal CommandParameter in XAML arrives as a string. A small helper, TryGetRequestedGroup, accepts both and reports whether a group was requested at all. The text is parsed with the invariant culture, because a group number in markup should not depend on the operator's regional settings. That is the reason for the System.Globalization import.

Everything else counts as no request. Null fails the int test, becomes a null string, and int.TryParse answers false for it without throwing. Ordinary text such as "abc" also gives false, and so does a boxed value of another type, such as a byte. In all these cases the command falls back to IdentifyGroupValue, which is what happens now. Digits too large for an int also fail to parse and take the same route. I accept that, since they do not read as an integer here.

An integer that does parse needs a range. DALI has sixteen groups, and with the existing offset of 63 the numbers 1 to 16 become 64 to 79. A requested 0 would become 63 and a requested 17 would become 80, both outside that block, so sending them would address something other than the group the caller named. CanExecute therefore returns false for them before it looks at the four conditions, which shows up as a disabled button.

Execute repeats the range check and returns before doing anything. WPF asks CanExecute again when a button is clicked, but code can call Execute directly, and then nothing else would stop a bad number. The check has to sit at the top: according to the header comment the ballasts are put into the flashing state before the send, and a rejected request must not leave them marked as flashing in the interface with no command behind it.

I deliberately do not apply the range to IdentifyGroupValue. The present comment states that a value of 0 is sent as 63, and whether the view model ever holds 0 on purpose still has to be checked. Refusing it would change the result for callers who pass nothing. I also keep reading the property at the point of the send, after NotifyIsFlashingBallast, so the moment at which it is read stays the same. The 63 becomes a named constant next to the two group limits, because the three numbers only make sense together.

Some values make the difference concrete. Take IdentifyGroupValue at 2 with a module selected. Execute("5") sends 65 under the present lines, because the text is ignored; under the new lines it sends 68. Execute(null) sends 65 both before and after. Execute(17) sends 65 today, and afterwards it returns without sending, while CanExecute(17) is false even when all four conditions hold.

One effect deserves attention. If a binding somewhere already passes a number to this command, that number is ignored today and would be honoured from now on. That is the behaviour being asked for, but the existing bindings should probably be looked over once. The view model's construction of the command and its DeregisterEvents call are unaffected. The marking of ballasts also stays as broad as the header describes, so a requested group still puts every listed ballast into the flashing state; narrowing that is a separate question. The header and the comment above the send both describe the old source of the group, so they need to be corrected.

A test should pin the boundaries and the fallback. With the four conditions met, CanExecute should accept 1, 16, "1" and "16", and reject 0, 17, -1 and "17". Null and "abc" should give the same answer as the four conditions alone. For Execute, the useful checks are that a rejected number leaves the ballast flags untouched, and that a valid one leaves IdentifyGroupValue as it was. Checking the sent value itself probably needs some seam around CommandManager.GetInstance().

@@ -1,12 +1,15 @@
 /*
  * Puts every listed ballast into the flashing state, then asks CommandManager to send a
  * set-flash-task command for the selected group on the selected module's network. The group
- * argument is the view model's IdentifyGroupValue plus 63, read at the moment Execute runs.
- * Enablement follows the same four checks as the global commands. CanExecuteChanged is also raised
+ * is taken from the command parameter when that reads as an integer, and otherwise from the view
+ * model's IdentifyGroupValue, read at the moment Execute runs. 63 is added to it in both cases.
+ * Enablement follows the same four checks as the global commands, and a group given as the
+ * parameter must also lie between 1 and 16. CanExecuteChanged is also raised
  * when IsFlashingBallast changes, besides the connection, selection, discovery and IsWorking
  * properties. The handler is attached in the constructor, and DeregisterEvents removes it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,6 +26,14 @@
 		readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
 		private readonly System.Windows.Threading.Dispatcher _dispatcher;
 
+		// Added to a group number before sending, so groups 1 to 16 are sent as 64 to 79.
+		private const int GroupAddressOffset = 63;
+
+		// Limits for a group given as the command parameter. IdentifyGroupValue is not checked
+		// against them.
+		private const int FirstGroup = 1;
+		private const int LastGroup = 16;
+
 		public event EventHandler CanExecuteChanged;
 
 		protected System.Windows.Threading.Dispatcher Dispatcher
@@ -36,6 +47,13 @@
 		public bool CanExecute(object parameter)
 		{
 			if (_ucDaliModuleType8ViewModel == null)
+			{
+				return (false);
+			}
+			// A parameter that names a group which does not exist disables the command. Without a
+			// group in the parameter only the conditions below count.
+			int requestedGroup;
+			if (TryGetRequestedGroup(parameter, out requestedGroup) && !IsValidGroup(requestedGroup))
 			{
 				return (false);
 			}
@@ -76,8 +94,36 @@
 			}
 		}
 
+		// Reads a group number from the command parameter. Returns false for null and for anything
+		// else that does not read as an int; IdentifyGroupValue applies then.
+		private static bool TryGetRequestedGroup(object parameter, out int requestedGroup)
+		{
+			if (parameter is int)
+			{
+				requestedGroup = (int)parameter;
+				return true;
+			}
+
+			// A CommandParameter written as a literal in XAML arrives as a string.
+			return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedGroup);
+		}
+
+		private static bool IsValidGroup(int group)
+		{
+			return group >= FirstGroup && group <= LastGroup;
+		}
+
 		public void Execute(object parameter)
 		{
+			// Checked before any ballast is touched, so a rejected group leaves no ballast marked
+			// as flashing.
+			int requestedGroup;
+			bool hasRequestedGroup = TryGetRequestedGroup(parameter, out requestedGroup);
+			if (hasRequestedGroup && !IsValidGroup(requestedGroup))
+			{
+				return;
+			}
+
 			// Skips everything when no module is selected, since the send needs that module's
 			// addressing values.
 			if (_ucDaliModuleType8ViewModel.CurrentSelectedModule != null)
@@ -93,12 +139,13 @@
 				// been updated.
 				_ucDaliModuleType8ViewModel.NotifyIsFlashingBallast();
 
-				// The group value is offset before sending; for example, an IdentifyGroupValue of
-				// 2 is sent as 65 and 0 is sent as 63.
+				// The group from the parameter wins over IdentifyGroupValue. Either one is offset
+				// before sending; for example, a group of 2 is sent as 65, and an
+				// IdentifyGroupValue of 0 is sent as 63.
 				CommandManager.GetInstance().SendSetFlashTaskCommand(_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinHigh,
 						_ucDaliModuleType8ViewModel.CurrentSelectedModule.SinMed, _ucDaliModuleType8ViewModel.CurrentSelectedModule.SinLow,
 						_ucDaliModuleType8ViewModel.CurrentSelectedModule.GetNetwork().NetworkAddress,
-						_ucDaliModuleType8ViewModel.IdentifyGroupValue + 63);
+						(hasRequestedGroup ? requestedGroup : _ucDaliModuleType8ViewModel.IdentifyGroupValue) + GroupAddressOffset);
 			}
 			
 		}
